When a player uses a controller, every time an object's button menu is shown the selection goes to the first button. That includes the case where the object shows its menu again while it is still open, for instance after a press. Anyone repeating an action further down has to navigate back each time.

While the menu of the same object stays open, a controller player should stay on the button they were on, even if it has moved. If that button is gone, or the menu is freshly opened, selection starts at the first button as today. Keyboard players should notice nothing.

ShowObjectButtons ends by setting agent.mainGUI.curSelected to objectButtonList[0].button whenever the agent's controllerType is not "Keyboard" and the list has any buttons. Nothing in that assignment asks whether the menu is new to the player or is the same menu being shown again. A pad player who has moved down the list therefore loses their place on each call. A mouse player does not depend on curSelected here, which makes this a controller problem only.

The repeat case follows from how the menu works. A click calls the object's PressedButton with the text and price, and an object that stays in use afterwards probably calls ShowObjectButtons again to bring its texts and prices up to date. I treat that as likely rather than certain, but the method plainly accepts such a call, and the first-button rule is wrong for it whoever makes it.

Two things are needed: knowing which button the player was on, and knowing that this is a continuation. For the first, the class already receives both events. EnteredButton runs when the pointer or the pad's focus is on a button, and PressedButton runs when one is pressed, which ButtonHelper calls with its objectButtonNum. I record the number and the text in both. Recording on press matters because the first button is selected by assigning curSelected directly, and I would rather not assume that this also reaches EnteredButton. The record in PressedButton has to happen at the top, next to reading buttonText, since the object may show its menu again from inside the press.

For the second, I compare state at the very start of ShowObjectButtons. If openedObjectButtons is still true and intPlayfieldObject is the object passed in, the call renews an open menu. Otherwise the menu is fresh and the remembered button is forgotten. The check must come before HideEverything and before intPlayfieldObject is overwritten, because HideEverything presumably clears the open flag and the assignment two lines down would make the object comparison always true.

An alternative is to read mainGUI.curSelected before the menu closes and look it up in objectButtonList. That gives a position but not a reliable text, because a press can come from somewhere other than the current selection, and it leans on how MainGUI treats that field. Keeping only the position is also too weak: if an entry above disappears, the same position becomes a different action, and a player tapping quickly would trigger something they did not choose. So the text decides, and the position only settles ties.

Ties are worth handling because nothing here stops an object from giving two buttons the same text. The lookup first tests whether the old position still carries the remembered text and keeps it if so. Only then does it fall back to IndexOf on buttonTexts. When the button has moved, the remembered number is updated to the new place, so a later renewal starts from the right position.

Take texts "Open", "Buy", "Sell" on a pad, with the player pressing "Sell", which is button 3. If the object shows the same three again, the present line selects objectButtonList[0], so "Open". With the new lookup, index 2 still holds "Sell" and it stays selected. If the renewed menu is just "Buy" and "Sell", index 2 is past the end, IndexOf returns 1, and "Sell" is selected again, where today the selection lands on "Buy".

If the object replaces its list with a different set, say "Small" and "Large", IndexOf returns -1. The memory is then cleared and index 0 is used, which is what happens now. Clearing it matters: otherwise a later renewal that happens to contain "Sell" would pull the player away from the button they had since been given. One consequence I accept is that a second list from the same object containing the same text will select that entry instead of the first.

The index is always either 0 or a valid position in buttonTexts, and the loop filling objectButtonList probably keeps it at least that long. I leave the existing Count condition alone, so an empty menu behaves as before. The lookup is only called inside the non-keyboard branch, so curSelected is still not assigned for keyboard players. One thing remains to be checked: an object that explicitly closes its menu before showing it again counts as a fresh opening and starts at the top.

A test should use a non-keyboard agent, press the third button, show the same object's menu again and expect curSelected to be the third helper's button. Further cases should cover the shorter list where the entry moves, a list without the entry, two buttons with equal text, another object's menu, and the same object reopened after closing. The last three of those that are not renewals or matches, meaning the missing entry, the other object and the reopening, should all expect the first button.

@@ -25,6 +25,10 @@
 	public List<string> buttonTexts = new List<string>();
 	public List<int> buttonPrices = new List<int>();
 	public List<ButtonHelper> objectButtonList = new List<ButtonHelper>();
+
+	// The button of the open object menu the player was on last (number from 1); the text is null when there is none
+	private string focusedButtonText;
+	private int focusedButtonNum;
 
 	public bool openedObjectButtons;
 	public bool openedUseOn;
@@ -114,8 +118,15 @@
 //---
 
 	// The menu of buttons for the object being used; a click calls its PressedButton(text, price).
+	// When the object shows its menu again while it is open, a pad player stays on the same button.
 	public void ShowObjectButtons(PlayfieldObject myObject, List<string> myButtons, List<int> myButtonPrices)
 	{
+		// Checked before the old menu closes and its object is replaced
+		bool sameMenu = openedObjectButtons && intPlayfieldObject == myObject;
+		if (!sameMenu)
+		{
+			ForgetFocusedButton();
+		}
 		HideEverything();
 		intPlayfieldObject = myObject;
 		intObject = myObject.gameObject;
@@ -157,8 +168,45 @@
 		openedObjectButtons = true;
 		if (agent.controllerType != "Keyboard" && objectButtonList.Count > 0)
 		{
-			agent.mainGUI.curSelected = objectButtonList[0].button;
-		}
+			agent.mainGUI.curSelected = objectButtonList[KeptButtonIndex()].button;
+		}
+	}
+//---
+
+	void RememberFocusedButton(int buttonNum)
+	{
+		focusedButtonNum = buttonNum;
+		focusedButtonText = buttonTexts[buttonNum - 1];
+	}
+//---
+
+	void ForgetFocusedButton()
+	{
+		focusedButtonNum = 0;
+		focusedButtonText = null;
+	}
+//---
+
+	// Where the button the player was on stands in the menu now (from 0); the first button when it is gone.
+	int KeptButtonIndex()
+	{
+		if (focusedButtonText == null)
+		{
+			return 0;
+		}
+		// Two buttons can have the same text, so the old place is tried first
+		int index = focusedButtonNum - 1;
+		if (index >= buttonTexts.Count || buttonTexts[index] != focusedButtonText)
+		{
+			index = buttonTexts.IndexOf(focusedButtonText);
+		}
+		if (index < 0)
+		{
+			ForgetFocusedButton();
+			return 0;
+		}
+		focusedButtonNum = index + 1;
+		return index;
 	}
 //---
 
@@ -176,6 +224,8 @@
 		{
 			return;
 		}
+		// Before the object hears of it, as it may show its menu again at once
+		RememberFocusedButton(buttonNum);
 		string buttonText = buttonTexts[buttonNum - 1];
 		int buttonPrice = 0;
 		if (buttonNum - 1 < buttonPrices.Count)
@@ -201,6 +251,7 @@
 		{
 			return;
 		}
+		RememberFocusedButton(buttonNum);
 		ObjectReal myObject = intPlayfieldObject as ObjectReal;
 		if (myObject != null)
 		{
